Anyone watching a song item or an attachment gets one change signal that carries no detail, so a new arrangement looks the same as a different song, and a renamed attachment looks the same as a replaced file. Listeners have to redo expensive work every time.

We want song items to signal separately that the song itself changed (its ids or Ccli entry) and that the arrangement changed (its ids or sequence). Attachments should signal when the file behind them changes: its url, linked path or update date. The signals must be readable through the public interfaces, and the existing overall signal must behave as before.

Both entities report change through a single stream, WhenChangeHappens. In the attachment it is an Observable.Merge over seven property streams, and in the song item over six. The element type is Unit, so once a notification leaves the merge nothing in it says which property fired. A subscriber knows that something moved and nothing more.

That is a poor fit for what these two entities hold. An attachment mixes a display name and ids with the things that locate a file, Url and LinkedPath, and with UpdateDate, which says the file is newer. A song item mixes two subjects: which song it is, through PcoIdNum, PcoIdStr and Ccli, and how that song is arranged, through ArrangementIdNum, ArrangementIdStr and Sequence. Someone who fetches a file again, or matches a song against a library again, has no cheap way to skip the notifications that do not concern them.

Take an attachment whose name goes from "Chart" to "Chart in D" while its url stays put. Provided the name property emits once for that, WhenChangeHappens delivers one Unit, exactly what it delivers when the url is replaced. With the new lines WhenChangeHappens still delivers that one Unit, and WhenFileChanges, which merges only Url_, LinkedPath_ and UpdateDate_, delivers nothing. If update_date then moves on, both streams deliver one.

For a song item, suppose the arrangement is switched so that the numeric arrangement id goes from 12 to 15 and the string one from "12" to "15". Today that is two indistinct units on WhenChangeHappens, assuming one emission per property. Afterwards WhenChangeHappens still gives two, WhenArrangementChanges gives two and WhenSongChanges gives none. I leave the pair as two notifications. The overall stream does not collapse them either, and collapsing would need a time window or a scheduler decision that belongs to the subscriber.

Subscribers could do this themselves by combining the individual properties from the interface. But those have different value types, uint, string, Url, Timestamp and nested entities, so each consumer would have to project them to a common type first and then remember which fields belong together. The numeric and string ids make that easy to get wrong: listening to only one of them misses a change written only to the other. The grouping is knowledge about the entity, so I want it stated once, next to the merge that already exists.

I also consider making WhenChangeHappens carry the name of the property that fired. That would alter the element type of a stream other code probably consumes through IInternalEntity or IEntity, and it would push key strings onto every listener. Separate streams of Unit leave the existing contract alone and read the same way as the one already there. For the same reason I do not rebuild the song item's overall stream out of the two new halves, although together they cover exactly its six sources. Doing so would change the order in which the sources are subscribed, for no benefit.

The boundaries need a decision for a few fields. The attachment's Name, CreatedDate and two ids stay out of WhenFileChanges, because none of them says where the file is or that its content is newer; they remain observable through the overall stream. In the song item each of the six properties lands in exactly one half, so nothing falls between them. Ccli goes with the song, since it describes the work rather than one arrangement of it, and Sequence goes with the arrangement. Both are nested, and I use the same WhenChangeHappens of those properties that the overall merge already uses, so whatever they report there also reaches the narrower stream.

Construction order matters in one respect: the new merges read the property fields, so they have to come after the fields are assigned. Placing them directly after the existing merge satisfies that. They need no disposal of their own, because a merge holds no subscription until someone subscribes, and each subscriber owns the one it creates. Rebinding to another map should not disturb them either, as long as the property objects themselves stay in place, which is the same condition the overall stream already depends on.

The streams have to be on IAttachment and ISongItem, as the classes behind them are internal. Adding interface members obliges every implementer to supply them. I expect the only implementations to be the two classes here, but any hand-written test double elsewhere still has to be checked. Callers that merely read these interfaces, such as code working with a playlist item's plan item, keep compiling unchanged.

Tests should subscribe to all the streams of one entity and change one property at a time. For the attachment, the url, the linked path and the update date must each reach WhenFileChanges, while the name, creation date and ids must not. For the song item, each property must reach exactly one of WhenSongChanges and WhenArrangementChanges, including a change to the numeric id alone and to the string id alone. Every one of those changes must still show up on WhenChangeHappens.

@@ -312,6 +312,11 @@
                         WhenChangeHappens = Observable.Merge<Unit>(Name_.WhenChangeHappens, Url_.WhenChangeHappens,
                             CreatedDate_.WhenChangeHappens, LinkedPath_.WhenChangeHappens, PcoIdNum_.WhenChangeHappens,
                             UpdateDate_.WhenChangeHappens, PcoIdStr_.WhenChangeHappens);
+                        // Covers only the properties that locate the file or date its content. The
+                        // name, the creation date and the ids are left out on purpose; they are
+                        // still reported through WhenChangeHappens.
+                        WhenFileChanges = Observable.Merge<Unit>(Url_.WhenChangeHappens, LinkedPath_.WhenChangeHappens,
+                            UpdateDate_.WhenChangeHappens);
                     }
                     
                     #region Observable Properties
@@ -411,6 +416,12 @@
                 partial class Attachment : IAttachment, Pro.Entity.Properties.IInternalEntity
                 {
                     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+                    /// <summary>
+                    /// Built once in the constructor from the streams of Url_, LinkedPath_ and
+                    /// UpdateDate_.
+                    /// </summary>
+                    public IObservable<System.Reactive.Unit> WhenFileChanges { get; }
                 }
 
                 public partial interface IAttachment : IEntity
@@ -426,6 +437,13 @@
                     IObservableProperty<uint> PcoIdNum { get; }
                     IObservableProperty<Timestamp> UpdateDate { get; }
                     IObservableProperty<string> PcoIdStr { get; }
+
+                    /// <summary>
+                    /// Emits when Url, LinkedPath or UpdateDate reports a change, so a listener can
+                    /// refresh the file without reacting to a mere rename. One update that touches
+                    /// several of these properties can emit more than once.
+                    /// </summary>
+                    IObservable<System.Reactive.Unit> WhenFileChanges { get; }
                 }
                 #endregion
 
@@ -498,6 +516,13 @@
                         WhenChangeHappens = Observable.Merge<Unit>(PcoIdNum_.WhenChangeHappens, ArrangementIdNum_.WhenChangeHappens,
                             Ccli_.WhenChangeHappens, Sequence_.WhenChangeHappens, PcoIdStr_.WhenChangeHappens,
                             ArrangementIdStr_.WhenChangeHappens);
+                        // The two narrower streams split the same six properties between them:
+                        // each property belongs to exactly one of the two. A property added to
+                        // the song item should join one of them as well as the merge above.
+                        WhenSongChanges = Observable.Merge<Unit>(PcoIdNum_.WhenChangeHappens, Ccli_.WhenChangeHappens,
+                            PcoIdStr_.WhenChangeHappens);
+                        WhenArrangementChanges = Observable.Merge<Unit>(ArrangementIdNum_.WhenChangeHappens,
+                            Sequence_.WhenChangeHappens, ArrangementIdStr_.WhenChangeHappens);
                     }
                     
                     #region Observable Properties
@@ -599,6 +624,18 @@
                     /// Built once in the constructor from the six merged property streams.
                     /// </summary>
                     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+                    /// <summary>
+                    /// Built once in the constructor from the streams of PcoIdNum_, Ccli_ and
+                    /// PcoIdStr_.
+                    /// </summary>
+                    public IObservable<System.Reactive.Unit> WhenSongChanges { get; }
+
+                    /// <summary>
+                    /// Built once in the constructor from the streams of ArrangementIdNum_,
+                    /// Sequence_ and ArrangementIdStr_.
+                    /// </summary>
+                    public IObservable<System.Reactive.Unit> WhenArrangementChanges { get; }
                 }
 
                 public partial interface ISongItem : IEntity
@@ -612,6 +649,19 @@
                     IComplexObservableProperty<IPlanningCenterPlan.Types.IPlanItem.Types.ISongItem.Types.ISequence> Sequence { get; }
                     IObservableProperty<string> PcoIdStr { get; }
                     IObservableProperty<string> ArrangementIdStr { get; }
+
+                    /// <summary>
+                    /// Emits when PcoIdNum, PcoIdStr or Ccli reports a change, that is, when the
+                    /// item may refer to a different song.
+                    /// </summary>
+                    IObservable<System.Reactive.Unit> WhenSongChanges { get; }
+
+                    /// <summary>
+                    /// Emits when ArrangementIdNum, ArrangementIdStr or Sequence reports a change.
+                    /// As with WhenSongChanges, one update that touches several of these properties
+                    /// can emit more than once.
+                    /// </summary>
+                    IObservable<System.Reactive.Unit> WhenArrangementChanges { get; }
                 }
                 #endregion
             }
